The 3D model settings group has labels for both a fine and a coarse level of detail, but only the fine choice has a value that a view can bind to. A view that shows the two as separate options has to invert the value itself, and one that wants to show the current choice in words has to pick the label itself. Please let the coarse option be read and chosen in its own right, and make the label of the current choice available. All of these must stay in step whichever option changes, and stored settings must stay as they are.

The level of detail is a choice between two named options. The view model supplies both names, `DetailFineText` and `DetailCoarseText`, under the heading `LevelOfDetailText`. The state behind them is a single boolean, `UseHighLevelOfDetailModel`, whose setter writes to `EnvironmentSettings` and then announces only that one property. So the fine option has both a label and a value, while the coarse option has a label and nothing to bind its selected state to.

The boolean itself is the right thing to store, since two options need no more than that. What is awkward is that the negation is left to whoever displays the choice. A pair of radio buttons needs a converter or a trigger for the second button, and a line of text that states the current level needs its own rule for mapping true to one label and false to the other. That mapping belongs next to the labels, because this class already owns the words and the access to the setting.

I give the coarse option its own property, `UseLowLevelOfDetailModel`, defined strictly as the inverse of the stored value. Its getter returns the negated setting and its setter writes the negated input back to the same setting. I don't want a second field or a second entry in the settings object: two independent booleans could both be true or both be false, and the stored format would have to grow for no gain. An enum for the level would read well too, but it would sit beside the existing boolean and still need a conversion in the view.

For the words I add `SelectedLevelOfDetailText`, which returns one of the two existing label properties. It introduces no new translation key, so there is nothing to add to the translations and the text can't drift from the label shown beside the option. It is computed on each read, as the labels around it are.

Notification is the part that is easy to get wrong. Three properties now depend on one stored value, so a write through either setter has to announce all three; otherwise the coarse button or the text would keep showing the old choice. I put the three calls in one private method, `OnLevelOfDetailChanged`, and have both setters use it. `UseHighLevelOfDetailModel` is announced first, so existing listeners still get the notification they get today, followed by two further ones for the new names. Anyone who counts every `PropertyChanged` event after setting the fine option will see three instead of one, which is the only difference for existing use.

Take the setting at true and a view that sets `UseHighLevelOfDetailModel` to false. Today the setting becomes false and one property is announced; nothing offers the coarse state or the text "Grob" as the current choice. With the new lines the setting becomes false in the same way, `UseLowLevelOfDetailModel` reads true, and `SelectedLevelOfDetailText` gives the translation of "Grob". Going the other way, setting `UseLowLevelOfDetailModel` to false stores true, and the text becomes the translation of "Fein".

Two radio buttons bound in both directions may write twice for one click, once for the button that turns on and once for the one that turns off. Both writes lead to the same stored value: choosing coarse writes false through either property. The order therefore doesn't matter, and I see no need for a check that skips equal values; the present setter has none, and adding one would change when listeners hear from it. If other code writes to the settings object directly, these properties are not announced, which is already so for the fine option.

A test should pin down that the two booleans are always opposite after a write through either of them, and that the text equals `DetailFineText` or `DetailCoarseText` accordingly. It should also collect the announced names and expect all three from each setter. Existing tests already build this view model around a settings clone and set a property on it, so the new cases can probably follow that pattern. The hardware option has one label and one boolean, so it needs no counterpart and stays as it is.

@@ -2,6 +2,8 @@
  * View model for the 3D model group: it offers translated labels for model type, level of detail
  * and hardware import. It maps ImportModelType, UseHighLevelOfDetailModel and ImportHardware
  * one-to-one onto the shared EnvironmentSettings, raising PropertyChanged after each write.
+ * The coarse level of detail is the inverse of UseHighLevelOfDetailModel and has no setting of
+ * its own; a write to either one also announces the other and the label of the current choice.
  */
 using Telmelia.BIM.Revit.Core.Environment.Settings;
 using Telmelia.BIM.Revit.Core.Localization;
@@ -33,6 +35,12 @@
 
         public string DetailCoarseText => TranslationSingleton.Instance.Tx("Grob");
 
+        /// <summary>
+        /// Label of the level of detail that is currently set: DetailFineText or DetailCoarseText.
+        /// </summary>
+        public string SelectedLevelOfDetailText =>
+            EnvironmentSettings.UseHighLevelOfDetailModel ? DetailFineText : DetailCoarseText;
+
         public string ImportHardwareText => TranslationSingleton.Instance.Tx("Beschläge importieren");
 
         /// <summary>
@@ -54,7 +62,21 @@
             set
             {
                 EnvironmentSettings.UseHighLevelOfDetailModel = value;
-                OnPropertyChanged(nameof(UseHighLevelOfDetailModel));
+                OnLevelOfDetailChanged();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of UseHighLevelOfDetailModel for the coarse option. Both share one stored
+        /// value, so they are always opposite.
+        /// </summary>
+        public bool UseLowLevelOfDetailModel
+        {
+            get => !EnvironmentSettings.UseHighLevelOfDetailModel;
+            set
+            {
+                EnvironmentSettings.UseHighLevelOfDetailModel = !value;
+                OnLevelOfDetailChanged();
             }
         }
 
@@ -67,5 +89,15 @@
                 OnPropertyChanged(nameof(ImportHardware));
             }
         }
+
+        /// <summary>
+        /// Announces every property that is derived from the stored level of detail.
+        /// </summary>
+        private void OnLevelOfDetailChanged()
+        {
+            OnPropertyChanged(nameof(UseHighLevelOfDetailModel));
+            OnPropertyChanged(nameof(UseLowLevelOfDetailModel));
+            OnPropertyChanged(nameof(SelectedLevelOfDetailText));
+        }
     }
 }
